The command codes are only constants today, so nothing here can say whether a byte from the server is a command at all. The codes have gaps, and they are hexadecimal, so a caller that checks a simple range or mistakes 0X30 for 30 gets a wrong answer. Two codes also carry two meanings each.

Callers should be able to ask whether a byte is a defined command, which of the main groups it falls in, and whether the byte alone leaves its meaning open. Every existing constant must keep its name and value.

The class currently offers names for bytes and nothing more; its header says outright that the constants have no behaviour of their own. That works for a caller that already knows which command it expects. It does not help with the question that comes first when a frame arrives, which is whether the command byte is one of ours. Any code that needs that answer has to rebuild it from the constants, and the knowledge needed to do so correctly belongs beside them.

The answer is easy to get wrong because the codes are not one continuous run. The first group ends at 0X0D, the next starts at 0X14 and ends at 0X19, the synchronisation pair is 0X20 and 0X21, and then come 0X28, 0X29 and 0X30. A check that a byte lies between 0X01 and 0X30 would let through 0X0E, 0X1A, 0X22 and 0X2A, none of which is a command. So each group needs its own bounds, and the loose codes at the end need to be compared individually.

I put a small check next to each of the three consecutive groups and build the overall check from them at the end of the class. The checks for the first two groups use the first and last constant of their group as inclusive bounds, and the synchronisation check compares with its two constants, so no raw number is repeated. Keeping the check directly under the constants it covers also means that whoever extends a group past its last code has the bound in view. The group checks are public because the group is useful in itself, for instance to route all synchronisation replies to one place.

The last three codes do not get a range. 0X28 and 0X29 are adjacent, but 0X30 is seven further on, since the codes are hexadecimal and 0X2A to 0X2F lie between them. Three equality tests say exactly what is accepted. A range from 0X28 to 0X30 would look tidy and be wrong for six values.

An enum is the obvious alternative, with the framework's own definedness test on top. I decide against it because the existing members are byte constants, and code elsewhere probably compares them with raw bytes or writes them into buffers. Changing their type would force casts there, and a parallel enum would mean keeping two lists in step. A switch over all the constants is not possible as it stands either: the comment on the 0X0A pair already notes that C# rejects both names as labels in the same switch, so one of each pair would have to be left out with an explanation.

That pair leads to the second need. A byte of 0X0A is a valid command, yet it may mean that a slot is full or that it is empty, and 0X0B is likewise both the sorter parameter request and its response. Reporting such a byte simply as known would be true but incomplete, so I add a separate check for codes that have two meanings. It compares with one constant from each pair, which is enough because the two in a pair have the same value. It does not try to resolve the meaning: that depends on the direction or the content of the frame, and this class has neither.

A few values show the effect. Take the byte 30, which is 0X1E. The present constants give a caller no direct answer, and someone who reads 0X30 as thirty would expect a match. With the new checks it is above 0X19 and below 0X20, and it equals none of 0X28, 0X29 and 0X30, so the overall check returns false. The byte 48 is 0X30 and returns true. The byte 20 is 0X14, the lower bound of the second group, so it returns true there and in the overall check. The byte 0X0A returns true from the first group, from the overall check and from the check for shared codes.

The boundaries are where a slip would hide. Zero must be rejected, because the first group starts at 0X01, and so must 255, which is above every code. Since the parameter is a byte, negative numbers and anything above 255 cannot reach these methods, and there is nothing to throw for. An unknown byte is an ordinary answer of false, which leaves the caller to decide whether to drop the frame or do something else with it.

The constants themselves stay as they are, in name, type and value, so nothing changes on the wire and existing references keep compiling. The header comment does have to change, because the class will no longer be without behaviour. The comment on the 0X0A pair should also point to the check for shared codes, since a reader who has just learned that the byte is ambiguous is the one who needs it.

A test can afford to be exhaustive, since there are only 256 inputs. It should pin down that exactly 24 bytes are accepted: thirteen in the first group, six in the second, two for synchronisation and three on their own. It should also pin down that no byte belongs to two groups, that only 0X0A and 0X0B are reported as shared, and that the neighbours of each bound, such as 0X0E, 0X13, 0X1A, 0X1F and 0X22, are refused.

@@ -1,6 +1,6 @@
 /*
- * Holds the one-byte command codes used in communication with the server, as constants with no
- * behaviour of their own. The codes are hexadecimal, so 0X14 is 20 and the highest code, 0X30, is
+ * Holds the one-byte command codes used in communication with the server, and the checks that tell
+ * which bytes are such codes. The codes are hexadecimal, so 0X14 is 20 and the highest code, 0X30, is
  * 48 rather than 30.
  */
 namespace NorraNor.FrameDecoder
@@ -25,6 +25,7 @@
         /// <summary>
         /// SLOT_FULL_NOTIFY and SLOT_EMPTY_NOTIFY share 0X0A, so the byte 0X0A alone cannot tell
         /// them apart. C# also rejects both constants as case labels in the same switch.
+        /// IsSharedCode tells whether a byte is such a code.
         /// </summary>
         public const byte COMMAND_0X0A_SLOT_FULL_NOTIFY = 0X0A;
         public const byte COMMAND_0X0A_SLOT_EMPTY_NOTIFY = 0X0A;
@@ -35,6 +36,15 @@
         public const byte COMMAND_0X0B_SORTER_PARAMS_RESPONSE = 0X0B;
         public const byte COMMAND_0X0C_SCHEME_CHANGE_NOTIFY = 0X0C;
         public const byte COMMAND_0X0D_TRANSMIT_MESSAGE = 0X0D;
+
+        /// <summary>
+        /// Whether the byte is in the first group, 0X01 to 0X0D, which has no gaps.
+        /// </summary>
+        public static bool IsFirstGroup(byte command)
+        {
+            return command >= COMMAND_0X01_MACHINE_STATUS_NOTIFY
+                && command <= COMMAND_0X0D_TRANSMIT_MESSAGE;
+        }
 
         /// <summary>
         /// 小车实时位置 应答
@@ -62,6 +72,15 @@
         public const byte COMMAND_0X19_UPDATE_SPEED = 0X19;
 
         /// <summary>
+        /// Whether the byte is in the status group, 0X14 to 0X19, which has no gaps.
+        /// </summary>
+        public static bool IsStatusGroup(byte command)
+        {
+            return command >= COMMAND_0X14_CAR_POSITION
+                && command <= COMMAND_0X19_UPDATE_SPEED;
+        }
+
+        /// <summary>
         /// 同步-格口相关应答
         /// </summary>
         public const byte COMMAND_0X20_SYNC_SLOT = 0X20;
@@ -69,6 +88,15 @@
         /// 同步-小车相关应答
         /// </summary>
         public const byte COMMAND_0X21_SYNC_CAR = 0X21;
+
+        /// <summary>
+        /// Whether the byte is one of the two synchronization codes, 0X20 and 0X21.
+        /// </summary>
+        public static bool IsSyncGroup(byte command)
+        {
+            return command == COMMAND_0X20_SYNC_SLOT
+                || command == COMMAND_0X21_SYNC_CAR;
+        }
 
         /// <summary>
         /// 供包口状态
@@ -85,5 +113,29 @@
         /// </summary>
         public const byte COMMAND_0X30_EXCEPTION_STOP_STATUS = 0X30;
 
+        /// <summary>
+        /// Whether the byte is any command code defined here. The codes between the groups, and
+        /// 0X2A to 0X2F, are not commands, so a single range check would accept too much.
+        /// </summary>
+        public static bool IsCommand(byte command)
+        {
+            return IsFirstGroup(command)
+                || IsStatusGroup(command)
+                || IsSyncGroup(command)
+                || command == COMMAND_0X28_SUPPLY_STATUS
+                || command == COMMAND_0X29_STOP_STATUS
+                || command == COMMAND_0X30_EXCEPTION_STOP_STATUS;
+        }
+
+        /// <summary>
+        /// Whether the byte is a command code with two meanings, 0X0A or 0X0B. The caller needs
+        /// more than the byte to tell which one is meant.
+        /// </summary>
+        public static bool IsSharedCode(byte command)
+        {
+            return command == COMMAND_0X0A_SLOT_FULL_NOTIFY
+                || command == COMMAND_0X0B_SORTER_PARAMS_REQUEST;
+        }
+
     }
 }
